When a flow save is initialized and a lookup fails partway, most obviously the team name with nobody signed in, the save data is left half filled. It already has a new id and creation date, and perhaps a kit name, flow name, AR setting, save name and duration. A later attempt then keeps those leftovers instead of using the kit and flow loaded by that time. Initialization should either complete fully or leave the save data exactly as it was. The failure must still reach the caller as it does today, and successful initialization must give the same values.

Init fills the header of a save step by step, writing each field as soon as its value is known. The id and creation date come first, then the kit name, the AR flag and flow name, the save name, the duration and the team name, and finally v. Several of those steps reach outside the object, and at least one can fail in an ordinary situation: the team name is read from UserStorage.auth.CurrentUser.UserId, and the comment there already says that it throws when nobody is signed in.

The trouble is where that failure falls. The team name is almost the last thing resolved, so by the time the exception leaves Init, everything before it is already stored. The lookups through LoadedFlowData and Paths.GetFlowFolderName sit in the middle and can probably fail too, with a smaller but similar trail behind them. The caller sees an exception, which suggests nothing happened, while the data object has in fact been changed.

What makes this more than untidy is that most steps only act on empty fields. Values left by a failed attempt therefore look like values chosen on purpose, and the next attempt respects them. Take a fresh object with an empty flowName and teamName, a loaded flow called "Spring" that is AR, and nobody signed in. Today Init stores "Spring" and true, then throws. If the user signs in, loads a non-AR flow called "Summer" and the same object is initialized again, flowName is no longer empty, so it keeps "Spring" and isAR stays true.

The kit name has the same weakness. With no studio kit loaded and clientId "42", the failed attempt stores "StudioKit_42"; if a real kit is loaded before the second attempt, its name is never consulted. With the new behaviour the second attempt starts from empty fields in both cases, so it gives "Summer", false, and the name of the kit that is loaded by then.

Data that was initialized before is affected as well, because the id and creation date are overwritten on every call without any emptiness check. Suppose the object carries id "20240102030405", its v already equals version, its teamName is empty, and Init runs on 5 March 2024 at 10:20:30 with nobody signed in. Today the id becomes "20240305102030", the creation date moves to that day, and then the exception arrives. Since v is only written at the very end, it still holds the old, matching value, so the version gives no hint that the header is a mixture. Under the new lines the id, the date and everything else stay as they were.

The approach I settle on is to split Init into two phases. The first works out every value into locals, starting each one from the current field where the existing rule is to keep a non-empty value. The second consists only of plain field assignments from those locals, which have nothing in them that can throw. That gives the all-or-nothing result directly from the order of the code, without any recovery logic.

I consider moving the team name lookup to the top instead, since it is the known failure. That covers only one step, leaves the loaded-flow and folder-name lookups exposed, and changes which exception surfaces first when more than one thing is missing. Catching the exception and restoring old values would also work, but it means remembering every field twice, and a field added later is easy to forget. Falling back to an empty team name is not appropriate either: it would hide a missing sign-in and produce a save that has no owner.

The order of resolution stays as it is now: kit, loaded flow, folder name, team. If both the loaded flow and the signed-in user are missing, the loaded flow is still the first to fail. The "Cant Find Kit name" error is still logged under the same condition, it still does not stop initialization, and the kit name is then still left empty.

The AR flag and the flow name share one condition, and today they are written as two separate checks whose order matters, because filling flowName would switch off the copy of isAR. Once both go into locals under a single check, that trap disappears, and the comment warning about it has to change since it would no longer be true. The kit name has two possible sources plus the already-set case, so I move that choice into a small private method that returns a name and stores nothing, which keeps the first phase easy to check for stray writes.

One dependency needs checking. Paths.GetFlowFolderName is called after flowName and isAR have been stored today, and under the new order it runs before they are. It takes no argument, so it probably works from global loader state and not from this object, but if it reads the flow name back from the save being initialized, it would see the old value. I want that confirmed before relying on the new order.

For callers, nothing changes on success. SaveLoad calls data.Init() with no arguments and uses no result, and that still works. A fresh object with duration 0 and a signed-in user still ends with a duration of 30, the loaded flow's name and AR flag, the user's id as team name, and v equal to version. A duration of 12 stays 12, and names that are already set are still kept.

A test should pin down both sides. With no signed-in user and an empty teamName, Init must throw, and afterwards the id, creation date, kit name, AR flag, flow name, save name, duration, team name and v must all equal their values from before the call. A second case should let the first attempt fail, switch the loaded flow and kit, supply a user, and expect the new flow and kit to win. A third, plain successful run guards the existing results, including the 30 second fallback and the kit name built from clientId.

@@ -91,62 +91,86 @@
         /// <summary>
         /// Initialize metadata like creation date and kit name 
         /// </summary>
+        /// <remarks>
+        /// Every value is worked out before any field is written, so if a lookup throws, the data
+        /// keeps what it held before the call.
+        /// </remarks>
         public void Init()
         {
             // Second precision, as in "20240102030405", so two saves in the same second share an
             // id.
-            id = DateTime.Now.ToString("yyyyMMddHHmmss");
-            creationDate = DateTime.Now.ToShortDateString();
+            string newId = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string newCreationDate = DateTime.Now.ToShortDateString();
 
-            // Kit name order is the loaded studio kit, then a name built from clientId, then only
-            // a logged error that leaves it empty.
-            if (string.IsNullOrEmpty(kitName))
+            string newKitName = ResolveKitName();
+
+            // isAR is copied from the loaded flow only together with its name, when flowName is
+            // empty.
+            bool newIsAR = isAR;
+            string newFlowName = flowName;
+            if (string.IsNullOrEmpty(newFlowName))
             {
-                if (AddressablesLoader.currentStudioKit != null)
-                {
-                    kitName = AddressablesLoader.currentStudioKit.name;
-                }
-                else if (!string.IsNullOrEmpty(clientId))
-                {
-                    kitName = "StudioKit_" + clientId;
-                }
-                else
-                {
-                    Debug.LogError("Cant Find Kit name");
-                }
+                newIsAR = Singleton<AssetLoader>.Instance.LoadedFlowData.isAR;
+                newFlowName = Singleton<AssetLoader>.Instance.LoadedFlowData.name;
             }
 
-            // isAR is copied from the loaded flow only when flowName is empty, so this check must
-            // come before flowName is filled below.
-            if (string.IsNullOrEmpty(flowName))
+            string newSaveName = saveName;
+            if (string.IsNullOrEmpty(newSaveName))
             {
-                isAR = Singleton<AssetLoader>.Instance.LoadedFlowData.isAR;
-            }
-
-            if (string.IsNullOrEmpty(flowName))
-            {
-                flowName = Singleton<AssetLoader>.Instance.LoadedFlowData.name;
-            }
-
-            if (string.IsNullOrEmpty(saveName))
-            {
-                saveName = Paths.GetFlowFolderName();
+                newSaveName = Paths.GetFlowFolderName();
             }
 
             // Zero or negative durations become 30 seconds.
-            if (duration <= 0f)
+            float newDuration = duration;
+            if (newDuration <= 0f)
             {
-                duration = 30f;
+                newDuration = 30f;
             }
 
             // Needs a signed-in Firebase user; with none, CurrentUser is null and this throws.
-            if (string.IsNullOrEmpty(teamName))
+            string newTeamName = teamName;
+            if (string.IsNullOrEmpty(newTeamName))
             {
-                teamName = UserStorage.auth.CurrentUser.UserId;
+                newTeamName = UserStorage.auth.CurrentUser.UserId;
             }
+
+            // Only plain assignments from here on, so the save is filled completely or not at all.
+            id = newId;
+            creationDate = newCreationDate;
+            kitName = newKitName;
+            isAR = newIsAR;
+            flowName = newFlowName;
+            saveName = newSaveName;
+            duration = newDuration;
+            teamName = newTeamName;
 
             // The version is stamped last so the save passes IsValid.
             v = version;
         }
+
+        /// <summary>
+        /// Pick the kit name without storing it. A name already set is kept, then the order is the
+        /// loaded studio kit, a name built from clientId, and only a logged error that leaves it empty.
+        /// </summary>
+        private string ResolveKitName()
+        {
+            if (!string.IsNullOrEmpty(kitName))
+            {
+                return kitName;
+            }
+
+            if (AddressablesLoader.currentStudioKit != null)
+            {
+                return AddressablesLoader.currentStudioKit.name;
+            }
+
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                return "StudioKit_" + clientId;
+            }
+
+            Debug.LogError("Cant Find Kit name");
+            return kitName;
+        }
     }
 }
